A worker that picks a resource keeps trying to mine it for as long as the resource lives. When its attempt to start mining does not take, it walks back, waits for the resource to look available and tries again, with no limit. A worker that keeps losing that race can spend its whole life on one rock while other resources in the same cluster sit free. Workers should give up on a resource after a configurable number of consecutive failed starts and move on to a different resource in the cluster. A setting of zero or less should keep today's retry-forever behaviour.

Today the mining routine in MineAtCluster chooses a target and then runs `While(() => !resource.Dead, () => MineOnce(resource))`. MineOnce walks to the resource and waits on UnitAvailabilityPredicate. It then pushes TryStartMining and reads the worker's own unit through ContextToUnitFunc to see whether it now carries the InUse tag. If it does not, the branch returns `Empty()`, and the only thing that ends the loop is the resource dying. No failure is counted anywhere, so nothing can end the loop while the resource is alive but keeps refusing this worker.

That is a real gap. The availability wait can succeed, yet the start can still fail, for example when another worker takes the resource in the same moment. The worker then repeats go-to, wait and try against the same resource indefinitely. The cluster search that could send it elsewhere only runs after `resource.Dead` becomes true. So I want a bound on consecutive failed starts and, once it is reached, a fresh search that passes over the resource just given up on.

MineOnce has to tell its caller whether the attempt took, but every builder here returns a unit-valued WorkerStep, and Bind only chains into unit-valued continuations. Making MineOnce yield a bool step would mean a second family of combinators. A recursive loop written with Bind instead of While would nest a Bind for every attempt. The smaller move is to give MineOnce a callback, `Action<bool> recordAttempt`. It is called inside the continuation that already reads `self`, with `started` set to whether the InUse tag is present, so it runs exactly once per attempt, when the state machine reaches that point. The branch then continues exactly as before: wait 5.0, finish, find storage, deposit on success, `Empty()` otherwise.

The counter itself is a local `failedAttempts` captured by the While condition and by the callback. It has to be fresh for every selected resource, so it must not live in a field or be created when the outer chain is built. The While condition is a plain `Func<bool>` with no access to the Config the step is invoked with. So I add a small combinator, WithConfig, which builds `FuncConvert.FromFunc<Config, WorkerStep>(config => body(config).Invoke(config))`. This matches how Push and Empty already treat a step as a function of Config. The counter and the limit are declared inside its body, so every time the chain reaches that point they start from zero with the live config's limit. Using the static `config` property would also compile, but it would ignore whatever config the step is actually invoked with.

The loop condition becomes `!resource.Dead && (limit <= 0 || failedAttempts < limit)`. A success resets the counter to 0, so the limit counts failures in a row, not failures in total. A worker that mines a rock many times and occasionally loses a race should not be pushed off it. A limit of zero or less never ends the loop early, which is exactly the current behaviour.

The limit belongs on Config, the worker's settings type, as `MaxFailedMiningAttempts` with `get; init;` and a default of 3. An init-only property with an initialiser keeps `new Config()` valid. The file already uses records, so init accessors are available. The default config is handed out by Adapters.WorkerClosures.DefaultConfig, which probably constructs a plain Config, so workers pick up 3 unless that adapter is changed to set something else. The property is not part of AI.IMobile, so the interface and its other implementers stay untouched.

After the loop, the continuation is built lazily through Then's Delay, so it can check `resource.Dead` at the moment the loop ends. If the resource died, the search restarts exactly as now, with `mineImpl(resource.Pos, Unit.spotRange)`. If the worker gave up instead, it searches the same spot and range but leaves that resource out. A plain restart would often re-pick the same resource: a rock held by someone else may well show as free again by the time the search runs, and the free-unit pick is random.

To carry the abandoned unit through the search, I route mineImpl through a private MineFrom(pos, radius, abandoned). The public `mineImpl(Vec, double)` keeps its signature and passes null, so the WorkerCore call `WorkerAI.mineImpl(pos, 0.0).Invoke(WorkerAI.config)` compiles and behaves as before. MineAtCluster gains the `abandoned` parameter. It filters it out of the cluster with `object.Equals`, which is reference identity unless the unit type overrides it, and it falls back to the full list when the abandoned unit was the only one. From there the existing preference logic runs on these candidates, free units first and a random pick among all candidates otherwise. An empty cluster still yields null and sends the worker to idle.

Edge cases. With `abandoned` null, `object.Equals(unit, null)` is false for every real unit, so the candidates equal `units` and the pick matches today's. If the abandoned resource is the only one in range and still alive, it is chosen again with a fresh counter, so the worker keeps trying in rounds of the limit, much like now, with an Unlock and SetRepulsion(false) pushed at the start of each round. The limit does not bound the availability wait. A resource that never looks available still parks the worker in waitUntil, as it does today. I am only addressing starts that were attempted and did not take.

One example uses the default limit of 3 with three failed starts in a row. Under the present lines the loop just starts a fourth attempt and never stops while the rock lives. Under the new lines the counter goes 1, 2, 3, and `3 < 3` is false, so the loop exits. `resource.Dead` is false, so MineFrom runs at the rock's position with spotRange, and a second free rock nearby gets picked instead.

Another example runs fail, success, fail. The counter goes to 1, resets to 0 on the success, which also deposits, and then goes to 1. The loop continues as it does today. With `MaxFailedMiningAttempts = 0` the condition reduces to `!resource.Dead`, which is identical to the current loop.

The comments have to follow. The header comment says the routine mines a resource until it is dead, which is no longer the only way out. The mineImpl summary, the comment above the mining chain in MineAtCluster, MineOnce's summary ("the caller's loop re-checks Dead and retries") and the Config summary all need to describe the limit, the callback and the skipped resource. The Action record, CreateIdleImpl, idleImpl and the other combinators are left alone.

A test should pin down several things. A config with limit 2 and a resource that never lets the worker take it should push GoTo to that resource twice and then a GoTo toward another resource in the cluster. A success in between must reset the count. A limit of 0 must keep retrying the same resource. When the abandoned resource is the only one in the cluster, it must be chosen again rather than the worker going idle.

Callers that step the machine and match on GoTo, TryStartMining, FinishMining and SetRepulsion see the same action types. The only visible difference is when a worker switches resources.

@@ -3,9 +3,10 @@
  * returns a function from Config to a Step that carries a value and a list of Actions. Push emits
  * one action and Empty emits none, while Delay, Then, Bind, While and State wrap the
  * StateMachine.Detail combinators so C# lambdas can chain them. The mining routine picks a
- * resource in a cluster and keeps mining it until it is dead, carrying each load to storage. It
- * then searches again around that resource's position. Action is a record hierarchy numbered by
- * Tag, and Config supplies the mobile settings.
+ * resource in a cluster and keeps mining it until it is dead or too many attempts in a row fail to
+ * start, carrying each load to storage. It then searches again around that resource's position,
+ * passing over a resource it gave up on. Action is a record hierarchy numbered by Tag, and Config
+ * supplies the mobile settings and the attempt limit.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -33,12 +34,19 @@
 
         /// <summary>
         /// Delay keeps MineAtCluster from running until the step is invoked with a config. State
-        /// reads the live context and passes it on as an IContext.
+        /// reads the live context and passes it on as an IContext. No resource is passed over.
         /// </summary>
         static public FSharpFunc<Config, WorkerStep> mineImpl(Vec pos, double radius) =>
+            MineFrom(pos, radius, null);
+
+        /// <summary>
+        /// Like mineImpl, but abandoned is left out of the pick unless it is the only resource in
+        /// the cluster. A null abandoned passes over nothing.
+        /// </summary>
+        static FSharpFunc<Config, WorkerStep> MineFrom(Vec pos, double radius, DomainTypes.IUnit abandoned) =>
             Delay(() =>
                 Bind(State<AI.IContext>(FuncConvert.FromFunc<AI.Context, AI.IContext>(context => context)),
-                    context => MineAtCluster(context, pos, radius)));
+                    context => MineAtCluster(context, pos, radius, abandoned)));
 
         /// <summary>
         /// Repulsion is enabled and the unit unlocked once. The loop condition is constantly true,
@@ -52,17 +60,20 @@
                             Then(Push(Action.Consume), () =>
                                 Bind(StateMachine.waitOnce<Config, AI.Context, Action>(), waited => Empty()))))));
 
-        static FSharpFunc<Config, WorkerStep> MineAtCluster(AI.IContext context, Vec pos, double radius)
+        static FSharpFunc<Config, WorkerStep> MineAtCluster(AI.IContext context, Vec pos, double radius, DomainTypes.IUnit abandoned)
         {
             // Resource-tagged units within radius of pos, materialised as a list so they can be
             // filtered and indexed.
             FSharpList<DomainTypes.IUnit> units = SeqModule.ToList(Telnobex.Environment.World.findClusterAt(pos, radius, Unit.hasTag(DomainTypes.Tag.Resource), context.World));
+            // The abandoned resource is skipped unless it is the only one left in the cluster.
+            FSharpList<DomainTypes.IUnit> others = ListModule.Filter(FuncConvert.FromFunc<DomainTypes.IUnit, bool>(unit => !object.Equals(unit, abandoned)), units);
+            FSharpList<DomainTypes.IUnit> candidates = others.IsEmpty ? units : others;
             FSharpFunc<DomainTypes.IUnit, bool> inUse = Unit.hasTag(DomainTypes.Tag.InUse);
-            FSharpList<DomainTypes.IUnit> freeUnits = ListModule.Filter(FuncConvert.FromFunc<DomainTypes.IUnit, bool>(unit => !inUse.Invoke(unit)), units);
-            // Free units are preferred. If every unit is in use, any unit is picked at random, and
-            // an empty cluster gives None.
+            FSharpList<DomainTypes.IUnit> freeUnits = ListModule.Filter(FuncConvert.FromFunc<DomainTypes.IUnit, bool>(unit => !inUse.Invoke(unit)), candidates);
+            // Free units are preferred. If every candidate is in use, any candidate is picked at
+            // random, and an empty cluster gives None.
             FSharpOption<DomainTypes.IUnit> target = freeUnits.IsEmpty
-                ? Telnobex.Extensions.List.tryPickRandom(context.Random, units)
+                ? Telnobex.Extensions.List.tryPickRandom(context.Random, candidates)
                 : FSharpOption<DomainTypes.IUnit>.Some(freeUnits[context.Random.Int(0, freeUnits.Length)]);
             // F# represents None as null, so this is the no-target case.
             if (target == null)
@@ -73,31 +84,46 @@
                     Bind(StateMachine.waitUntil<AI.Context, Config, Action>(new ArrivedAtPredicate(pos)), arrived => idleImpl));
             }
             DomainTypes.IUnit resource = target.Value;
-            // Repulsion is turned off while mining. After the resource dies, the search restarts
-            // at its last position with spotRange, moving on to the next resource in the cluster.
+            // Repulsion is turned off while mining. The loop ends when the resource dies or when
+            // MaxFailedMiningAttempts starts in a row have not taken (never, if the limit is zero
+            // or less). The search then restarts at the resource's position with spotRange; a
+            // resource given up on is passed over so the worker moves to another one.
             return Then(Push(Action.Unlock), () =>
                 Then(Push(Action.NewSetRepulsion(false)), () =>
-                    Then(While(() => !resource.Dead, () => MineOnce(resource)), () =>
-                        mineImpl(resource.Pos, Unit.spotRange))));
+                    WithConfig(config =>
+                    {
+                        int limit = config.MaxFailedMiningAttempts;
+                        int failedAttempts = 0;
+                        return Then(While(() => !resource.Dead && (limit <= 0 || failedAttempts < limit),
+                                () => MineOnce(resource, started => failedAttempts = started ? 0 : failedAttempts + 1)), () =>
+                            resource.Dead
+                                ? mineImpl(resource.Pos, Unit.spotRange)
+                                : MineFrom(resource.Pos, Unit.spotRange, resource));
+                    })));
         }
 
         /// <summary>
         /// One mining attempt: go to the resource, wait until it is available, then ask to start
-        /// mining. The InUse tag on the worker's own unit shows whether the attempt took. On
-        /// success it waits 5.0, finishes, finds storage, goes there and deposits. Otherwise it
-        /// yields nothing, and the caller's loop re-checks Dead and retries.
-        /// </summary>
-        static FSharpFunc<Config, WorkerStep> MineOnce(DomainTypes.IUnit resource) =>
+        /// mining. The InUse tag on the worker's own unit shows whether the attempt took, and
+        /// recordAttempt is told the outcome once per attempt. On success it waits 5.0, finishes,
+        /// finds storage, goes there and deposits. Otherwise it yields nothing, and the caller's
+        /// loop re-checks Dead and its failure count before retrying.
+        /// </summary>
+        static FSharpFunc<Config, WorkerStep> MineOnce(DomainTypes.IUnit resource, Action<bool> recordAttempt) =>
             Then(Push(Action.NewGoTo(resource.Pos)), () =>
                 Bind(StateMachine.waitUntil<AI.Context, Config, Action>(new UnitAvailabilityPredicate(resource)), available =>
                     Then(Push(Action.NewTryStartMining(resource)), () =>
                         Bind(State<DomainTypes.IUnit>(new ContextToUnitFunc()), self =>
-                            self.Tags.Contains(DomainTypes.Tag.InUse)
+                        {
+                            bool started = self.Tags.Contains(DomainTypes.Tag.InUse);
+                            recordAttempt(started);
+                            return started
                                 ? Bind(StateMachine.waitFor<Config, AI.Context, Action>(5.0), mined =>
                                     Then(Push(Action.NewFinishMining(resource)), () =>
                                         Bind(AI.keepSearching<Config, AI.Context, Action>(Unit.hasTag(DomainTypes.Tag.Storage)), storage =>
                                             Bind(AI.goToUnit<Config, Action, AI.Context>(storage), reached => Push(Action.Deposit)))))
-                                : Empty()))));
+                                : Empty();
+                        }))));
 
         /// <summary>
         /// The step's value is null, which is the F# unit value.
@@ -116,6 +142,13 @@
             FSharpFunc<FUnit, FSharpFunc<Config, WorkerStep>> func = FuncConvert.FromFunc<FUnit, FSharpFunc<Config, WorkerStep>>(unitVar => body());
             return FuncConvert.FromFunc<Config, WorkerStep>(config => StateMachine.Detail.delay<Config, FUnit, AI.Context, Action>(func, config));
         }
+
+        /// <summary>
+        /// body receives the config the step is invoked with, so the steps it builds can read
+        /// settings. It is called afresh on every invocation.
+        /// </summary>
+        static FSharpFunc<Config, WorkerStep> WithConfig(Func<Config, FSharpFunc<Config, WorkerStep>> body) =>
+            FuncConvert.FromFunc<Config, WorkerStep>(config => body(config).Invoke(config));
 
         /// <summary>
         /// rest goes through Delay, so it is not constructed until combine runs it after first.
@@ -186,10 +219,18 @@
         }
 
         /// <summary>
-        /// Range is 10.0 and Filter accepts every unit.
+        /// Range is 10.0 and Filter accepts every unit. MaxFailedMiningAttempts is 3 unless set
+        /// otherwise.
         /// </summary>
         public class Config : AI.IMobile<Action>
         {
+            /// <summary>
+            /// How many mining starts in a row may fail on one resource before the worker gives it
+            /// up and searches its cluster for another. Zero or less retries until the resource
+            /// dies.
+            /// </summary>
+            public int MaxFailedMiningAttempts { get; init; } = 3;
+
             FSharpFunc<Vec, Action> AI.IMobile<Action>.GoTo => new GoToFactory();
             Action AI.IMobile<Action>.Consume => Action.Consume;
             double AI.IMobile<Action>.Range => 10.0;
